The Sample1 and Sample2 setters each spell out the same rule for when cached results are discarded, and only the first explains it. State that rule once, so the two samples cannot drift apart. Callers should see no change in behaviour.

Both setters do the same three things: compare the stored vector with the incoming one, call ClearCalculatedValues when they differ, then store the new vector. The only difference is the field involved. The comment explaining that changing values inside the same vector leaves the cached statistic in place sits in the Sample1 setter alone, so someone reading Sample2 gets the condition without its reason. If one copy of the rule were changed and the other forgotten, a test would treat its two samples differently.

I want one private method that takes the field by reference plus the new value, with the comment attached to it. Passing by ref lets the method assign the field itself, so each setter shrinks to a single call. Having it return a bool and leaving the assignment in the setters would keep half of the duplication. Dropping the comparison and always clearing would be shorter still, but it would throw away results when the same vector is assigned again, which is a behaviour change.

Two details have to survive. The parameters stay typed as Vector&lt;T&gt;, so the != operator binds exactly as it does in the setters now, whatever that type defines. The order also stays: clearing happens while the field still holds the old vector, and the assignment follows. Since the parameter is an alias for the field and not a copy, that holds in the shared method too. The method is private, so TwoSampleTTest and TwoSampleKolmogorovSmirnovTest, which derive from TwoSampleTest, gain no new member to deal with.

Take Sample1 holding vector a. Assigning a different vector b makes the comparison true, so the results are cleared and the field becomes b; assigning a again does nothing. Both outcomes are the same before and after, and likewise for Sample2. A test should pin both cases for each property, and also check that setting Sample2 leaves Sample1 untouched, because passing the wrong field is the one slip this shape invites.

@@ -45,13 +45,7 @@
             get { return sample1; }
             set
             {
-                // Cached results are cleared only when the reference changes. Changing values
-                // inside the same vector does not invalidate the cached statistic.
-                if (sample1 != value)
-                {
-                    ClearCalculatedValues();
-                    sample1 = value;
-                }
+                ReplaceSample(ref sample1, value);
             }
         }
 
@@ -63,11 +57,18 @@
             get { return sample2; }
             set
             {
-                if (sample2 != value)
-                {
-                    ClearCalculatedValues();
-                    sample2 = value;
-                }
+                ReplaceSample(ref sample2, value);
+            }
+        }
+
+        // Cached results are cleared only when the reference changes. Changing values
+        // inside the same vector does not invalidate the cached statistic.
+        private void ReplaceSample(ref Vector<T> sample, Vector<T> value)
+        {
+            if (sample != value)
+            {
+                ClearCalculatedValues();
+                sample = value;
             }
         }
     }
